A device's online state can't be kept track of properly today. `Online` and `LastOnlineTimeUTC` are two unrelated fields, so nothing keeps the last-online time current when a device connects, stays connected or disconnects. Nothing tells listeners when the state flips. Nobody can ask how long a device has been offline, or whether a device marked online has gone quiet. The extended description also shows a meaningless year-0001 date for a device that has never been online. The device should own this state consistently, report changes, and show "-" as the last-active text when it has never been seen online.

Right now `Ur03Device` keeps `Online` as a bare public Boolean and `LastOnlineTimeUTC` as a bare public DateTime, and they have nothing to do with each other. Whoever flips `Online` must also remember to set the timestamp, in UTC and never backwards. Whatever watches the device has to poll the field to notice a change. The database loader already assigns `device.Online` directly from an integer column and does not set a time at all. That direct assignment has to keep compiling and meaning what it means today, so `Online` stays a plain field.

What is missing is one place that records "the device is (or was) online as of this moment" and keeps both pieces of state consistent. I want a method that takes the new state and the moment it applies to. It updates `LastOnlineTimeUTC` under clear rules, sets `Online`, and tells the caller whether anything actually changed.

The rules for the timestamp need care. While a device reports online, each report should push `LastOnlineTimeUTC` forward, so it works as a heartbeat. When an online device goes offline at time t, it was still online up to t, so t becomes the last-online time as well. When a device that is already offline is reported offline again, the timestamp should not move, because that would claim activity that never happened. So the condition is: update when either the new state or the current state is online, and only when the new moment is later than the stored one. Out-of-order reports can then never move the timestamp back.

The method returns a Boolean: true only when `Online` actually flips. Callers can then act on transitions without keeping their own copy of the previous state. For code that prefers to subscribe, I add an `OnlineChanged` event raised in exactly the same case. Setting the field directly, as the loader does, raises nothing. I say so in the event's documentation so no one expects otherwise. I copy the handler to a local before invoking it, the usual pattern that avoids a race with unsubscription.

Time zones are a real edge case here. The field is named UTC, but a caller might pass `DateTime.Now`. I normalise through a small private helper. A `Local` value is converted with `ToUniversalTime`, and anything else is marked as `Utc` with `SpecifyKind`. Marking unspecified values matters for display. `ToString(true)` calls `ToLocalTime()` on the stored value, and a value stamped as UTC converts correctly. The same helper normalises the `nowUTC` arguments of the query methods, so a local "now" does not skew the durations.

The "never online" state needs a name. Both constructors start with `LastOnlineTimeUTC` at ticks 0: the parameterless one sets `new DateTime(0)` explicitly, and the IMEI one relies on the field default, which is the same value. I add a read-only `HasBeenOnline` property that is true exactly when the ticks are above zero. This follows how `AuthWarning` is derived from `AuthWarningText` in the same class. For symmetry I also let the IMEI constructor assign `FwVersion = null` and `LastOnlineTimeUTC = new DateTime(0)` explicitly. This changes no value. It states the starting state in both constructors, and its documented difference from the other constructor, a null `Desc`, stays as it is.

On top of that come two queries. `GetOfflineDuration(nowUTC)` returns zero while the device is online. It returns null when the device has never been online, because no duration can honestly be given. Otherwise it returns now minus `LastOnlineTimeUTC`, clamped at zero so that a clock slightly behind the stored stamp does not give a negative span. `IsSilent(nowUTC, timeout)` covers the other failure: a device still marked online whose heartbeat has stopped. It is true only when `Online` is set, a timestamp exists, and more than `timeout` has passed since it. A device loaded from the database as online but with no recorded moment is never called silent, because there is nothing to judge by.

I considered making `Online` a property whose setter stamps the time and raises the event. That would break the meaning of the loader's plain assignment. The loader would start firing events and stamping "now" while it restores a stored state, and the reads of `Online` elsewhere would quietly change behaviour. I also considered taking the time from `DateTime.UtcNow` inside the method. Passing the moment in keeps the logic deterministic and testable, and lets a caller replay a timestamp that came with the device's data instead of the receive time.

The extended `ToString` is the one place where behaviour a user can see changes. Today it formats `LastOnlineTimeUTC.ToLocalTime()` whatever the value is. For a device that has never been online, that is `new DateTime(0)`, which `ToLocalTime` treats as UTC, so the text reads "01.01.0001 00:00" under a UTC clock and "01.01.0001 03:00" under UTC+3. It is not a real time. With `HasBeenOnline` available, I pass "-" as the fourth mask argument in that case and keep the "dd.MM.yyyy HH:mm" formatting otherwise. The translation key and argument order stay the same, and I rewrite the comment above it to mention the dash.

Now a worked example with the new lines. Take a fresh device, offline with ticks 0, and call `SetOnline(true, 2024-05-01 10:00 UTC)`. `LastOnlineTimeUTC` becomes 10:00, `Online` becomes true, the event fires, and the result is true. A later `SetOnline(true, 10:20)` moves the stamp to 10:20 and returns false, since nothing flipped. `SetOnline(false, 10:30)` finds `Online` still true, so the stamp moves to 10:30, `Online` turns false, and the result is true. `GetOfflineDuration(11:00)` then gives 30 minutes. A repeated `SetOnline(false, 12:00)` leaves the stamp at 10:30 and returns false. Under the present code none of this exists, and the caller would have to code each step by hand.

A second example is a device loaded from the database with `Online` true and no time. `IsSilent(now, 5 minutes)` is false because `HasBeenOnline` is false. `GetOfflineDuration` returns zero because it is online. Its extended text shows "-" where it used to show a year-0001 date. After the first `SetOnline(true, t)`, `IsSilent` starts judging from t.

Tests should pin down the following. Transitions return true and fire the event exactly once, and repeated states return false without firing. The timestamp never moves backwards when reports arrive out of order. Going offline stamps the moment only when the device was online. A local input is converted to UTC. `GetOfflineDuration` gives null, zero and a clamped positive span in the matching cases. `IsSilent` is false at exactly the timeout and true just past it, since the comparison is strict. Finally, the extended string carries "-" for a never-online device and the formatted time otherwise.

Finally, the class header comment gets a sentence describing the new responsibility, and the field documentation explains what ticks 0 means and that `SetOnline` only moves the stamp forward. Equality, hashing and the position list are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds what is known about one device: its IMEI, names, user and device configurations, online
- * state, firmware version and a recent-position track. Two devices are equal when their IMEI
+ * state, firmware version and a recent-position track. SetOnline keeps the online flag and the
+ * last-online time consistent and reports state changes. Two devices are equal when their IMEI
  * objects compare equal, and ==, Equals and GetHashCode all follow that rule so equality and
  * hashing agree.
  */
@@ -37,9 +38,29 @@
 
         public Boolean Online;
 
+        /// <summary>
+        /// Raised by SetOnline when Online actually flips; assigning the field directly raises nothing.
+        /// </summary>
+        public event EventHandler OnlineChanged;
+
         public String FwVersion;
 
+        /// <summary>
+        /// Last moment the device was known to be online, in UTC. new DateTime(0) means never;
+        /// SetOnline only ever moves it forward.
+        /// </summary>
         public DateTime LastOnlineTimeUTC;
+
+        /// <summary>
+        /// False while LastOnlineTimeUTC still holds new DateTime(0), i.e. no online moment has been recorded.
+        /// </summary>
+        public Boolean HasBeenOnline
+        {
+            get
+            {
+                return (this.LastOnlineTimeUTC.Ticks > 0);
+            }
+        }
 
         /// <summary>
         /// Only the constructors assign this list, so the property always hands out the same
@@ -56,9 +77,11 @@
         {
             if (extended)
             {
-                // LastOnlineTimeUTC is shown in local time as day.month.year hours:minutes; the
-                // translated mask receives IMEI, name, firmware and that time as arguments 0 to 3.
-                return string.Format(Language.Translate("MaskImeiSoftwareVersionAndLastActive"), this.Imei, this.Name, this.FwVersion, this.LastOnlineTimeUTC.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+                // LastOnlineTimeUTC is shown in local time as day.month.year hours:minutes, or as "-"
+                // when the device has never been online; the translated mask receives IMEI, name,
+                // firmware and that text as arguments 0 to 3.
+                String lastActive = this.HasBeenOnline ? this.LastOnlineTimeUTC.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "-";
+                return string.Format(Language.Translate("MaskImeiSoftwareVersionAndLastActive"), this.Imei, this.Name, this.FwVersion, lastActive);
             }
             return ToString();
         }
@@ -96,7 +119,71 @@
             Reinit = false;
             Online = false;
 
+            FwVersion = null;
+            LastOnlineTimeUTC = new DateTime(0);
             _lastPositionList = new GpsDataFrameList();
+        }
+
+        /// <summary>
+        /// Records the device's online state as of timeUTC (a local time is converted to UTC).
+        /// While the device is online, and at the moment it goes offline, LastOnlineTimeUTC moves
+        /// forward to timeUTC; it never moves back. Returns true and raises OnlineChanged only when
+        /// Online actually changes.
+        /// </summary>
+        public Boolean SetOnline(Boolean online, DateTime timeUTC)
+        {
+            DateTime utc = ToUtc(timeUTC);
+
+            if ((online || this.Online) && utc > this.LastOnlineTimeUTC)
+            {
+                this.LastOnlineTimeUTC = utc;
+            }
+
+            if (this.Online == online)
+            {
+                return false;
+            }
+
+            this.Online = online;
+
+            EventHandler handler = this.OnlineChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How long the device has been offline as of nowUTC: zero while Online, null when it has
+        /// never been online, otherwise the time since LastOnlineTimeUTC (never negative).
+        /// </summary>
+        public TimeSpan? GetOfflineDuration(DateTime nowUTC)
+        {
+            if (this.Online)
+            {
+                return TimeSpan.Zero;
+            }
+            if (!this.HasBeenOnline)
+            {
+                return null;
+            }
+            TimeSpan duration = ToUtc(nowUTC) - this.LastOnlineTimeUTC;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// True when the device is marked Online but nothing has refreshed LastOnlineTimeUTC for
+        /// longer than timeout. A device without any recorded online moment is never reported.
+        /// </summary>
+        public Boolean IsSilent(DateTime nowUTC, TimeSpan timeout)
+        {
+            return this.Online && this.HasBeenOnline && (ToUtc(nowUTC) - this.LastOnlineTimeUTC) > timeout;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         public GpsDataFrameList LastPositionList
